The formatting toolbar treats every state report from the web view as if the named button were switched on. When the web view reports a size, alignment or colour button as off, that button turns dark gray and the button that really is active loses its highlight, so the toolbar shows the wrong format. A button reported off should go back to light gray and leave the rest of its group as it was, even if no button in the group is then highlighted. Reports of on, clicks and the default highlights should behave as they do today.

OnButtonUpdate receives two values, enable and buttonName, and passes only the name on. The comment above the call says so plainly: the enable flag is ignored. AlignButtonStates then has no way to tell a report of on from a report of off, so it does the one thing it knows, which is to paint the named button dark gray and every other button with the same prefix light gray. A report that a button is off therefore ends up highlighting exactly that button.

The damage is easiest to see in a short sequence. After Init, textsizesmall is dark. Suppose the web view reports (true, "textsizelarge") and then (false, "textsizesmall"), which is a natural way to announce a change of size. The first call makes textsizelarge dark and textsizesmall light, which is right. The second call makes textsizesmall dark again and textsizelarge light, so the toolbar finishes on the size that has just been switched off.

If the same two reports arrive in the opposite order, the present code finishes correctly, because the on report comes last and repaints the group. So the result depends on the order of messages and not on what they say, which is a poor property for something that is meant to mirror state. With the flag honoured, both orders finish with textsizelarge dark and textsizesmall light.

A lone off report is wrong as well. Right after Init, (false, "textalignleft") leaves textalignleft dark today, because the name matches and the colour expression looks at nothing else. Under the new rule the button goes light gray and the alignment group has no dark button. I think that is the honest picture: the web view has said that left is off and has not said what replaces it, and a guess from the toolbar would only be another wrong highlight.

The rule I want is asymmetrical. Selecting a button makes it dark and clears its siblings, as a radio group should. Clearing a button touches that button alone. The siblings must stay untouched in the second case, since one of them may have been selected by an earlier report, and wiping it would lose the highlight in the sequence above just as surely as the present code does.

The simplest alternative is to return early from OnButtonUpdate when enable is false. That cures the two-report sequence, but it leaves the lone off report unanswered: textalignleft would stay dark after the web view has said it is off. Another option is to turn the colour expression around when the flag is false, yet that would paint all the siblings dark, which is worse. Passing the state down to where the colours are chosen is what covers both cases.

AlignButtonStates currently spells out the same loop three times, once each for textsize, textalign and textcolor, with only the prefix differing. Since the colour rule itself is what changes, I would have to write the new branch three times and keep the copies in step. I prefer to state the rule once in a helper that takes the prefix, and to hold the three prefixes in a small array next to the button map. The order of the prefixes does not matter to the result, because no name can start with two of them.

The method gains a selected parameter, so its other callers have to say what they mean. The three default highlights in Init pass true, and so does ButtonClicked, because a click on a format button always asks for that format. I make the parameter required and give it no default, because a forgotten state is precisely the mistake being repaired here. AlignButtonStates is private, so no other file is affected, while Init and OnButtonUpdate keep their signatures. AdornerManager calls Init with no arguments, and that call goes on working unchanged.

Names that match no button need some thought. For an on report with a known prefix but an unknown name, say (true, "textsizehuge"), the present code turns the whole size group light, and I keep that: if the active size has no button, no button should claim it. For (false, "textsizehuge") the present code clears the group too, and there the new rule changes nothing, since a size the toolbar does not offer being off says nothing about the ones it does. A name outside the three prefixes still changes nothing in either state.

The message a click sends to the web view is untouched, so window.unityEmitMessage still gets the same name. What I take on trust is the meaning of enable on the web side. The parameter name, and the header's remark that the web view reports state back, both point to on and off, but it still has to be checked that the page really sends true for the active format. If it sent false for everything, the toolbar would no longer follow it. Should the flag mean available or unavailable instead, not highlighting an unavailable button is still the more sensible outcome.

Two comments become false and have to move with the code. The note in OnButtonUpdate about the ignored flag goes, and the header, which says that an update recolours the buttons the same way as a click, needs to describe what an off report does. The comment on the default highlights remains accurate, since a default name that matches no child still leaves its group light gray.

A test can build a Content transform with a few named children carrying an Image, call Init and then drive OnButtonUpdate directly. It should pin down that on for large followed by off for small leaves large dark, that the reverse order gives the same colours, that off for the only dark button leaves its group entirely light, and that off for an unknown textsize name leaves the group alone. One further check, that a report about sizes never alters alignment or colour buttons, guards the shared helper against mixing up the groups.

@@ -1,9 +1,10 @@
 /*
  * A text-formatting toolbar. Each child of Content becomes a button, and a click sends the
  * button's GameObject name to the web view as a JavaScript message. Buttons are grouped by name
- * prefix (textsize, textalign, textcolor), and in each group only the button named last is dark
+ * prefix (textsize, textalign, textcolor), and in each group only the button selected last is dark
  * gray, so each group acts like a set of radio buttons. The web view reports state back through
- * OnUpdateApplicationButton, which recolors the buttons the same way. Init fills the name-to-image
+ * OnUpdateApplicationButton: a button reported on is selected the same way, and a button reported
+ * off turns light gray while the rest of its group stays as it is. Init fills the name-to-image
  * map that both paths use, so it must run before any click or update.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public Transform Content;
         private readonly Dictionary<string, Image> topBarButtons = new Dictionary<string, Image>();
 
+        // Buttons whose names share one of these prefixes form a radio group.
+        private static readonly string[] GroupPrefixes = {"textsize", "textalign", "textcolor"};
+
         public void Init()
         {
             // Keeps the toolbar open when the user clicks outside it.
@@ -33,9 +37,9 @@
 
             // Default highlights; each name must match a child's name exactly, or its whole group
             // stays light gray.
-            AlignButtonStates("textsizesmall");
-            AlignButtonStates("textalignleft");
-            AlignButtonStates("textcolorblack");
+            AlignButtonStates("textsizesmall", true);
+            AlignButtonStates("textalignleft", true);
+            AlignButtonStates("textcolorblack", true);
         }
 
         public void Start()
@@ -68,47 +72,46 @@
 			var p = buttonSelected as PointerEventData;
             // The name comes from pointerEnter, the object under the pointer, so it matches a key
             // only when that object is the button itself.
-            AlignButtonStates(p.pointerEnter.name);
+            // A click always selects; only the web view reports a button as off.
+            AlignButtonStates(p.pointerEnter.name, true);
             // Sends, for example, window.unityEmitMessage('textalignleft').
             TopBar.Instance.WebViewManager.EvaluatingJavaScript($"window.unityEmitMessage('{p.pointerEnter.name}')", false);
         }
 
         public void OnButtonUpdate(bool enable, string buttonName)
         {
-            // The enable flag is ignored; only the button name changes the highlight.
-            AlignButtonStates(buttonName);
+            // enable tells whether the named button is on or off in the web view.
+            AlignButtonStates(buttonName, enable);
         }
 
-        private void AlignButtonStates(string buttonName)
+        private void AlignButtonStates(string buttonName, bool selected)
         {
             // A name that matches none of the three prefixes changes nothing.
-            if (buttonName.StartsWith("textsize"))
+            foreach (var prefix in GroupPrefixes)
             {
-                foreach (var pair in topBarButtons)
+                if (buttonName.StartsWith(prefix))
                 {
-                    if (pair.Key.StartsWith("textsize"))
-                    {
-                        pair.Value.color = pair.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
-                    }
+                    AlignGroup(prefix, buttonName, selected);
+                    return;
                 }
             }
-            else if (buttonName.StartsWith("textalign"))
+        }
+
+        private void AlignGroup(string prefix, string buttonName, bool selected)
+        {
+            foreach (var pair in topBarButtons)
             {
-                foreach (var pair in topBarButtons)
+                if (pair.Key.StartsWith(prefix))
                 {
-                    if (pair.Key.StartsWith("textalign"))
+                    if (pair.Key == buttonName)
                     {
-                        pair.Value.color = pair.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
+                        pair.Value.color = selected ? Consts.DarkGrayColor : Consts.LightGrayColor;
                     }
-                }
-            }
-            else if (buttonName.StartsWith("textcolor"))
-            {
-                foreach (var pair in topBarButtons)
-                {
-                    if (pair.Key.StartsWith("textcolor"))
+                    else if (selected)
                     {
-                        pair.Value.color = pair.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
+                        // Only a new selection clears the others; when a button goes off, another
+                        // one in the group may rightly be highlighted.
+                        pair.Value.color = Consts.LightGrayColor;
                     }
                 }
             }
